The crystal purchase window always opens at the smallest allowed amount, so code that already knows how much the player wants cannot pass it on. Let OpenWindow optionally take a starting amount, kept within the configured limits. Existing calls should still open at the minimum.

OpenWindow takes only the recharge data, stores it and calls Open. RefreshWnd then sets curTotalNum to inputMin and hands that same number to SldSelectOne, so the opening selection is always the minimum. A caller that knows a better figure, say the amount needed for something the player has just tried to buy, has no way to say so, and the player has to drag or step up from the bottom each time.

The amount has to survive from OpenWindow until RefreshWnd runs, so I keep it in a field next to curNum, just as the recharge data is already kept. I make it an optional parameter on OpenWindow because ShopBuyCrystalWindow calls that method with the recharge data alone, and that call has to compile and behave as it does now. It is tempting to put the requested amount into curTotalNum, but that would be wrong: its zero value is what sends SldSelectOne into the disabled branch. An omitted amount would then disable a window that should work, and a non-zero one would enable a window whose minimum is zero. So curTotalNum keeps coming from inputMin, and only the argument to SldSelectOne changes.

No new range check is needed, because SldSelectOne already clamps what it receives. With a minimum of 10 and a maximum of 1000, the window opens at 10 today whatever the caller has in mind. Afterwards a starting amount of 300 opens at 300, 5000 opens at 1000, and leaving it out passes 0, which is raised to 10. With a minimum of zero the window stays disabled even if 300 is requested.

Every OpenWindow call overwrites the stored amount, so opening with 300 and later without an amount goes back to the minimum. A test should pin that sequence along with the values above. I would also check a second opening by hand, since the slider's handler is probably still bound from the first one while the starting amount is being set. The description at the top of the class says the selection resets to the minimum, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where the player picks a currency amount between a configured minimum and maximum
- * and sees how many crystals it yields. OpenWindow stores the recharge data and opens the window.
- * OnOpen then calls RefreshWnd, which resets the selection to the minimum and binds the slider and
+ * and sees how many crystals it yields. OpenWindow stores the recharge data and an optional starting
+ * amount, and opens the window. OnOpen then calls RefreshWnd, which selects that starting amount, or
+ * the minimum when none is given, and binds the slider and
  * the plus and minus buttons. The slider, the buttons and RefreshWnd all pass their value to
  * SldSelectOne, which clamps it, updates the slider, labels and buttons, and stores curNum.
  * OnSureButtonClick sends curNum as the amount.
@@ -34,6 +35,7 @@
 
     int curTotalNum = 0;  //当前货币总数(已拥有)
     int curNum = 0;             //加载货币数 
+    int startNum = 0;           //打开窗口时预选的货币数
 
     public BuyAnyCrystalWindow()
     {
@@ -73,9 +75,15 @@
     }
     #region WindowFunction
 
-    public void OpenWindow(RechargeInfo _rechargeInfo)
+    /// <summary>
+    /// 打开窗口
+    /// </summary>
+    /// <param name="_rechargeInfo">充值礼包数据</param>
+    /// <param name="_startNum">预选的货币数, 不传则从最小值开始</param>
+    public void OpenWindow(RechargeInfo _rechargeInfo, int _startNum = 0)
     {
         this.rechargeInfo = _rechargeInfo;
+        this.startNum = _startNum;
 
         Open();
     }
@@ -85,11 +93,12 @@
     /// </summary>
     private void RefreshWnd()
     {
-        // Each opening starts at the smallest allowed amount. When that minimum is zero,
-        // SldSelectOne takes its disabled branch.
+        // curTotalNum only decides whether buying is enabled. When the minimum is zero,
+        // SldSelectOne takes its disabled branch whatever starting amount was asked for.
         curTotalNum = inputMin;
 
-        SldSelectOne(curTotalNum);
+        // SldSelectOne clamps the starting amount, so the default of 0 is raised to the minimum.
+        SldSelectOne(startNum);
 
         // EventDelegate.Set replaces the existing handlers instead of adding to them, so rebinding
         // on every open does not stack duplicates.
